Legal documents lean on numbered clauses and sub-points, but the document view only understands bullets that start at the very left edge. An indented bullet appears as a paragraph with its dash still showing, and a numbered clause appears as running text with no list styling at all. Please have numbered items ("1." or "1)") shown as list items that keep the number the author wrote, and have indented items of either sort sit visibly deeper than the item they belong to. Bullets at the left edge, headings and ordinary paragraphs should look as they do now.

The loop trims only the end of each raw line and then picks a style from the first characters. The list branch asks whether the line starts with "- " or "* ", so it recognises a bullet only in column zero. Nothing there looks at leading whitespace, and nothing looks at digits. An indented bullet or a numbered clause therefore falls past that test and, unless a later test claims it, is treated as ordinary text. For a legal text that loses real structure, because the reader can no longer see which sub-points belong to which clause.

Two inputs show the gap. The line "1. Scope" does not match the bullet test, so it gets no marker and its number stays inside the sentence. The pair "- Account data" and "  - Email address" is split: the first becomes a bullet with a left margin of 4, while the second begins with a space, fails the same test and keeps its dash as literal text. With the new lines, "1. Scope" gives the text "Scope" with "1." as its bullet and a left margin of 4, and "  - Email address" gives "Email address" with "•" and a left margin of 22.

I want one recogniser for all list items instead of more StartsWith calls, since the marker now varies in length and may follow an indent. The file already uses Regex, so a single static pattern that captures indent, marker and text fits. It still demands a space after the marker, so "**Note**" and "3.5 million" are not mistaken for items. It allows one to three digits, so a sentence that opens with a year such as "2024. " stays a paragraph. A paragraph that really begins with "30. " will become an item, which is what Markdown does as well.

The number is kept exactly as written and is not recounted. Clauses in legal text get cited by number, and a renderer that renumbered them could make a citation point at the wrong clause. So "3)" stays "3)", and a list that starts at 4 starts at 4. PrivacyBlock already takes its bullet as a string, so the marker can travel there without touching that type. Dashes and asterisks keep mapping to "•" at every level; I see no need for a second glyph that a font might lack.

For depth, the obvious shortcut is to divide the indent by two. That misreads common files: a child under "1. " is usually indented by three columns, and many authors use four under a dash, which would count as two levels. I prefer a stack of the indents of the items still open. Each new item pops every entry at its own indent or deeper, and whatever remains encloses it. Indents of 0, 4 and 8 then give levels 0, 1 and 2, and so do 0, 2 and 4. A tab counts as four columns.

The stack also needs a rule for when a list ends. Blank lines are skipped before the new code runs, so they leave the list open, which suits loosely spaced clauses. A non-list line that starts in column zero clears the stack, so an indented item after a new heading starts again at level 0. A non-list line that is itself indented is probably a continuation of the item above, so it leaves the stack alone; it is still handled as it is today, and I am not widening the work to cover it.

Left-edge bullets must come out the same. An indent of 0 pops every open entry, because none can be below 0, so the level is always 0 and the margin is 4, 3, 0, 3 as before, with the same size, weight, brush and trimmed text. A lone "-" loses any trailing space through TrimEnd and so matches neither the old test nor the new pattern. I cap the level at 3, since each step takes 18 units of width and a deeply indented file should not squeeze its text into a sliver.

For callers, the signature of Render stays as it is. MainViewModel walks the returned blocks in a foreach, and it keeps getting one block per non-blank line in file order; only the text and styling of the newly recognised items differ. What still has to be checked is the template that draws Bullet. It probably places the string beside the text, and if that column has a fixed width, a marker like "12." may need more room than "•" does.

A test should write a small file and pin text, bullet and left margin together. It should cover a left-edge bullet as the unchanged baseline, "1. Scope" and "2) Use", a child at two and at three columns, a return from level 2 to level 0, and an indented item straight after a heading. It should also hold "2024. " and "3.5 million" as lines that remain paragraphs, and include one item nested past the cap to confirm that the margin stops at 58.

@@ -1,8 +1,9 @@
 /*
  * Turns a Markdown-like text file into a list of styled PrivacyBlock entries for display. The file
  * is looked up under the application's base directory first, then resolved against the current
- * directory. Each non-blank line is sorted by its prefix into a heading, subheading, bullet, "Last
- * updated" note or plain paragraph. The local function P strips link and bold markup and appends
+ * directory. Each non-blank line is sorted by its prefix into a heading, subheading, list item,
+ * "Last updated" note or plain paragraph. List items may be bulleted or numbered, and their left
+ * margin grows with their nesting. The local function P strips link and bold markup and appends
  * the block. A missing file or a read exception produces a single message block rather than an
  * exception.
  */
@@ -14,6 +15,15 @@
 
 public static class LegalDocRenderer
 {
+    // Extra left margin for each nesting level. Levels beyond the maximum are drawn at the maximum,
+    // so that deeply nested text keeps a readable width.
+    private const double ListIndent = 18;
+    private const int MaxListLevel = 3;
+
+    // Captures the indent, the marker and the text of a list item such as "- a", "* a", "1. a" or
+    // "1) a". Numbers stop at three digits so that a sentence opening with a year is not an item.
+    private static readonly Regex ListItem = new(@"^([ \t]*)([-*]|[0-9]{1,3}[.)]) (.+)$");
+
     public static List<PrivacyBlock> Render(string fileName, string notFoundLabel)
     {
         var blocks = new List<PrivacyBlock>();
@@ -23,6 +33,8 @@
         var heading2 = new SolidColorBrush(Color.Parse("#b6d9fc"));
         var body = new SolidColorBrush(Color.Parse("#c7d3ea"));
         var dim = new SolidColorBrush(Color.Parse("#81899b"));
+        // Indents of the list items that are still open, with the innermost on top.
+        var openIndents = new Stack<int>();
 
         try
         {
@@ -43,12 +55,16 @@
                 var line = raw.TrimEnd();
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
+                var item = ListItem.Match(line);
+                // Blank lines and indented text leave a list open; any other non-item line ends it.
+                if (!item.Success && !char.IsWhiteSpace(line[0])) openIndents.Clear();
+
                 if (line.StartsWith("# "))
                     P(line[2..].Trim(), 22, FontWeight.Bold, heading, new Avalonia.Thickness(0, 0, 0, 4));
                 else if (line.StartsWith("## "))
                     P(line[3..].Trim(), 16, FontWeight.SemiBold, heading2, new Avalonia.Thickness(0, 16, 0, 4));
-                else if (line.StartsWith("- ") || line.StartsWith("* "))
-                    P(line[2..].Trim(), 14, FontWeight.Medium, body, new Avalonia.Thickness(4, 3, 0, 3), "•");
+                else if (item.Success)
+                    AddListItem(item);
                 else if (line.StartsWith("Last updated", StringComparison.OrdinalIgnoreCase))
                     P(line, 13, FontWeight.Medium, dim, new Avalonia.Thickness(0, 0, 0, 8));
                 else
@@ -63,6 +79,23 @@
         }
 
         return blocks;
+
+        void AddListItem(Match item)
+        {
+            // A tab counts as four columns.
+            var indent = item.Groups[1].Value.Replace("\t", "    ").Length;
+
+            // Items at this indent or deeper are finished; the ones that remain enclose this item.
+            while (openIndents.Count > 0 && openIndents.Peek() >= indent) openIndents.Pop();
+            var level = Math.Min(openIndents.Count, MaxListLevel);
+            openIndents.Push(indent);
+
+            // Numbers are shown as written, never recounted, because clauses are cited by number.
+            var marker = item.Groups[2].Value;
+            var bullet = char.IsDigit(marker[0]) ? marker : "•";
+            var margin = new Avalonia.Thickness(4 + level * ListIndent, 3, 0, 3);
+            P(item.Groups[3].Value.Trim(), 14, FontWeight.Medium, body, margin, bullet);
+        }
 
         static string Strip(string s)
         {
